The wave width of a pulse point is fixed at 1, so every pulse or rotate wave has the same band spacing and period for a given cycle. Users want to widen the bands so a pulse reads as broader, slower rings, and the setting should survive later size or cycle changes.

Right now StaticInitializeClass assigns __waveWidth = 1 on every run, forced or not, and then computes __step as 512 / __cycle / __waveWidth. The width is wired into the step formula and already has a serialization accessor, __waveWidth_Serialize. Even so, nothing outside can change it. Any value it did get would be overwritten the next time StaticSet fires the class event and forces a rebuild. The templates come from GetWaveDistanceValues, which moves by __step per distance or angle index. DrawNextFrame advances each pixel by __step per frame. So a smaller step makes both the spatial period and the frame period longer. That is exactly the "wider wave" the width was meant to express.

I want a public static WaveWidth property on the class. The width is shared by the static templates, so a per-instance option would make no sense. The setter stores the value and calls StaticInitializeClass(true). That run recomputes __step, disposes the four templates and resets the decay cache, which matches what a cycle change already does. StaticInitializeClass must stop resetting the width to 1. Instead it clamps the width to between 1 and 512 / __cycle, with that upper bound floored at 1. This handles three cases: the uninitialized static value 0 becomes 1, a zero or negative setting is rejected, and the step can never drop to 0. The clamp runs on every initialization, so a later cycle change that lowers the bound pulls the width back in too. With width 1 and a cycle above 512, the bound is 1 and the step is 0 as before, so existing behaviour does not change.

For example, with cycle 16 today the width is always 1 and the step is 32. The forward values are 224, 192, …, 0, 31, …, 255, with a period of 16. With WaveWidth = 2 the step becomes 16. The values run 240, 224, …, 0, then 15, 31, …, 255, giving a period of 32 pixels and 32 frames. WaveWidth = 100 with cycle 16 clamps to 32, so the step is 1. WaveWidth = 0 clamps to 1.

Points that have already drawn their first frame keep their _frame values until they reset, but they advance with the new step. The property comment has to say so. The __step comment has to say that one fall and rise takes as many cycles as the wave width. A test should check the clamped values above and that the forward template period matches 2 × cycle at width 2.

@@ -50,12 +50,29 @@
 		protected static int __waveWidth;
 		/// <summary>
 		/// Change applied to each wave value per frame, 512 / cycle / wave width, so one fall and
-		/// rise across 0..255 takes one cycle.
+		/// rise across 0..255 takes as many cycles as the wave width.
 		/// </summary>
 		protected static int __step;
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Width of the wave shared by all points, clamped to 1..512/cycle so the step stays at
+		/// least 1. Changing it rebuilds the templates; points already drawn keep their frames
+		/// until they are reset.
+		/// </summary>
+		public static int WaveWidth
+		{
+			get { return __waveWidth; }
+			set
+			{
+				if (value != __waveWidth)
+				{
+					__waveWidth = value;
+					StaticInitializeClass(true);
+				}
+			}
+		}
 		public int X { get { return _x; } }
 		public int Y { get { return _y; } }
 		protected int __waveWidth_Serialize
@@ -181,7 +198,8 @@
 		{
 			if (!__classInitialized || force)
 			{
-				__waveWidth = 1;
+				// Keeps the configured width, bounded so the step below cannot reach 0.
+				__waveWidth = Utils.Range(1, Math.Max(1, 512 / __cycle), __waveWidth);
 				// With cycle 16 and wave width 1, step is 32.
 				__step = 512 / __cycle / __waveWidth;
 
